When Save is refused because the row being edited was altered since the panel opened, the check only reports that the source changed and on which day. The editor therefore cannot tell the user whether the time, top-up level, base limit, one-time setting or active state is different. The refusal should say which of these differ. Verdicts, days and indexes should stay as they are.

The source check compares the located row with the one the editor opened through HasSameContent, which yields a single bool. When it is false, Verify returns Fail with SourceChanged and origin.Day, and the knowledge of what differed is lost at that point. ScheduleSaveCheck has nowhere to hold it either: the caller gets a verdict, a day, an index and AddedSinceOpened. A rejection message can therefore only say that something about the row changed, and the user has to reload and compare from memory.

The row has five values worth naming: time, top-up level, base limit, one-time and active. Several can change together, so I want a flags enum rather than a single reason. Hour and minute share one flag, because a user thinks of them as one time. Separate verdicts for each value would be the obvious alternative, but they would multiply with every combination and break any code that tests for SourceChanged. Handing back the whole current row would also work, but then every caller would have to repeat the comparison. Putting it next to HasSameContent keeps both lists of fields side by side, where a later field is less likely to be added to only one.

The result goes on ScheduleSaveCheck as an init property, not as a fifth positional parameter. The scheduler window and the conflict context construct the check directly, the window with four arguments, and those calls have to keep compiling. A property that is not set defaults to None, which is the right answer for a saveable check and for every other refusal. One visible consequence is that the property takes part in record equality, so a SourceChanged check with details no longer equals one built from the four arguments alone. Any test that compares whole checks for that verdict needs to set the property too.

Take a source opened at 07:30 with level 80, whose stored level is now 90. Today the answer is SourceChanged on the source's day with index -1 and AddedSinceOpened false. Afterwards those four values are the same and SourceChanges is TopUpLevel. If the row instead moved to 07:45 and was switched off, the answer is the same verdict with Time and Active combined. A base limit going from null to a number counts as a BaseLimit change, since the nullable comparison treats the two as different.

Day and Id are left out of the new comparison because they identify the row rather than describe its settings. The lookup has probably settled both before this point, which still has to be checked; if one of them could differ alone, the refusal would carry None. Tests should pin each flag on its own, one combination, None for a row that differs only in Index, and an unchanged verdict, day and index on the SourceChanged path.

@@ -43,6 +43,37 @@
                 && OneTime == other.OneTime
                 && Active == other.Active;
         }
+
+        /// <summary>
+        /// The settings that differ between the two rows. Day and Id identify a row rather than
+        /// describe its settings, so they are left out, as is Index.
+        /// </summary>
+        public ScheduleRowChanges ChangesFrom(ScheduleRowState other)
+        {
+            var changes = ScheduleRowChanges.None;
+            if (Hour != other.Hour || Minute != other.Minute)
+                changes |= ScheduleRowChanges.Time;
+            if (TopUpLevel != other.TopUpLevel)
+                changes |= ScheduleRowChanges.TopUpLevel;
+            if (BaseLimit != other.BaseLimit)
+                changes |= ScheduleRowChanges.BaseLimit;
+            if (OneTime != other.OneTime)
+                changes |= ScheduleRowChanges.OneTime;
+            if (Active != other.Active)
+                changes |= ScheduleRowChanges.Active;
+            return changes;
+        }
+    }
+
+    [Flags]
+    public enum ScheduleRowChanges
+    {
+        None = 0,
+        Time = 1,
+        TopUpLevel = 2,
+        BaseLimit = 4,
+        OneTime = 8,
+        Active = 16
     }
 
     public readonly record struct ScheduleSaveRequest(
@@ -64,6 +95,12 @@
     )
     {
         public bool IsSaveable => Verdict == ScheduleSaveVerdict.Saveable;
+
+        /// <summary>
+        /// What differs in the source row since it was opened. None for every verdict other than
+        /// SourceChanged.
+        /// </summary>
+        public ScheduleRowChanges SourceChanges { get; init; }
     }
 
     /// <summary>
@@ -178,7 +215,10 @@
                     return Fail(ScheduleSaveVerdict.SourceRemoved, origin.Day);
 
                 if (!row.HasSameContent(origin))
-                    return Fail(ScheduleSaveVerdict.SourceChanged, origin.Day);
+                    return Fail(ScheduleSaveVerdict.SourceChanged, origin.Day) with
+                    {
+                        SourceChanges = row.ChangesFrom(origin)
+                    };
 
                 sourceIndex = row.Index;
             }
